Money and gem rewards share a single trail each, so flights that overlap collide. When two rewards of the same kind start close together, the later flight moves the trail away from the earlier one, and the earlier flight hides the trail on landing while the later one is still in the air. Balances still change, but the animation is wrong. Overlapping flights need their own trails so that each starts from its own origin and lands on its own. A flight that is killed before it lands should not leave a trail stuck on screen.

Today each reward flight is built around one fixed particle system. AddMoneyAnimated takes _moneyTrail and its RectTransform, and AddGemsAnimated takes _gemsTrail. The sequence's first callback sets the trail's anchoredPosition to the origin, activates it and plays it. A DOMove then carries that same transform to the target over one second. The landing callback plays the target effect and calls SetActive(false) on the trail. Nothing stops a second sequence from being built while the first is still running, and the second one grabs exactly the same transform.

Take two money rewards started 0.3 seconds apart, the first from anchored (-200, 300) and the second from (100, -400). At 0.3 s the second sequence's first callback snaps the shared trail to (100, -400). From then on two DOMove tweens write the same transform every frame, so whichever updates last wins and the trail jitters or jumps. At 1.0 s the first landing fires AddMoneyAmount, plays _moneyTarget and deactivates the trail, even though the second flight still has 0.3 s to go. At 1.3 s the second landing plays the target effect with no trail visible. The balances still come out right, because each sequence carries its own amount in its closure. What the player sees is wrong, and the gem path has the same problem.

The cause is the one-to-one binding between "a flight" and "the trail object". What I want is for each flight to borrow a trail for its lifetime and give it back when the flight is over. I will keep a free stack per resource. Initialize seeds each stack with the scene trail. When a flight finds its stack empty, it clones the scene trail with Instantiate under the same parent, so the clone keeps the anchors, the canvas placement and the particle settings of the serialized one. Trails go back on the stack when they land, so a burst of rewards grows the pool once and later bursts reuse it.

I considered two simpler fixes. One is to kill any running flight of the same kind before starting a new one. That would drop the first flight's landing callback, and with it AddMoneyAmount or AddGems, so balances would silently go wrong. The other is to add more serialized trail fields in the scene. That only moves the limit from one to N and needs scene work. Cloning the serialized template on demand has no fixed cap and asks nothing of the scene.

The two public animated methods with a Vector2 position are nearly identical today. Each has a place-and-play callback, a one-second DOMove toward the target's world position, a landing callback, OnComplete(PlayEndSound) and the "UI" id. I will pull that sequence into one private builder. It takes the template trail, its free stack, the target, the origin, an optional start action and a landing action. Money passes no start action, and its landing action is AddMoneyAmount. Gems pass SpendGems as the start action and AddGems as the landing action. The builder runs the start action before it places the trail, which matches today's gem callback where SpendGems comes first. For money, the market change now sits in the same callback as the target effect instead of a separate preceding callback. Those two callbacks already ran back to back in one sequence step, so the order (market change, then target effect, then hide, then end sound) stays the same.

The trail is acquired when the sequence is built, not inside the first callback. The DOMove has to be appended to a concrete transform at build time, so the trail must be known by then. Reserving it from build to kill costs nothing, because a sequence that is built and never played is unusual here. DOTween captures a DOMove's start value when the tween starts up, not when it is created. Setting anchoredPosition in the preceding callback therefore still defines where the move begins, exactly as it does now, and I keep that comment in the builder.

Release happens in two places. The landing callback releases the trail, so it disappears at the same moment it does today. A flight can also be killed before it lands, for example by DOTween.Kill on the "UI" id. Today that leaves _moneyTrail or _gemsTrail active and frozen wherever it was. With a pool it would also leak the trail, because it would never return to the stack. So the sequence also gets an OnKill that releases the trail. DOTween calls OnKill after a normal completion as well, when the sequence auto-kills, so release is reached twice on the normal path. The release helper handles this by returning early when the trail is already in the free stack. Stack.Contains is linear, but these pools stay at a handful of entries.

The release helper also returns early when the trail is null in Unity's sense. If the canvas is torn down while a flight is still pending and DOTween later kills the sequence, the OnKill would otherwise touch a destroyed object. Acquire does the matching thing and skips destroyed entries it pops, so a stale reference never gets a flight.

The Initialize ordering needs some thought. The file already says Initialize must run before the world-origin overloads, because _canvasRect and _uiOffset come from it. Seeding the pools there fits that contract. A flight that uses the Vector2 overload before Initialize finds an empty stack and gets a clone, so it still animates. The scene trail simply joins the pool later. If Initialize runs a second time, it only pushes the scene trail when it is not already free. It does not clear the stack, because clearing would orphan any clones parked there. It still deactivates the scene trails as it does now.

Killing a flight still does not apply its market change. For gems, a flight killed mid-air has already called SpendGems and will never call AddGems. That is the present behaviour, and I am not changing it here. Pooling is about visuals and should not alter when or whether balances move.

Other files see no change. The public signatures of AddMoneyAnimated, AddGemsAnimated, the explosion methods and Initialize stay the same, and MenuEvent is untouched. The sequences keep the "UI" id, so any code that kills or pauses that id keeps working. The serialized fields stay as they are, and so does the scene. The header comment says each flight uses "the trail", so I will rewrite it to describe borrowed trails and release on kill. The System.Collections.Generic import is new, for Stack.

With the new code, the two money flights from the example go like this. The first pops _moneyTrail from the seeded stack. The second finds the stack empty and clones it. Each trail snaps to its own origin, (-200, 300) and (100, -400), and moves only its own transform. At 1.0 s the first lands, adds its amount and goes back on the stack. At 1.3 s the second lands the same way. After that the stack holds two trails, so a third pair of overlapping flights creates no new clone. A single isolated gem reward from the centre, through AddGemsAnimated(amount) and Vector2.zero, behaves exactly as before. It pops _gemsTrail, spends, flies, adds, plays the target, hides the trail and plays the end sound.

A play-mode test should pin down several things. Two flights started inside one second of each other should use two different particle systems, and each should be active with its own anchored start. The first landing must not deactivate the second trail. After both complete, the free stack should hold exactly two entries, and a third flight should reuse one of them. Killing the "UI" id mid-flight should leave no active trail and put the trail back on the stack exactly once. The market calls should keep their current counts and order for both resources.

@@ -2,9 +2,12 @@
  * Flies money and gem particle trails across the UI canvas to their target effects, and updates
  * the market balances when the flights run. World-space origins are turned into canvas coordinates
  * through the world camera's viewport and the canvas size cached by Initialize, so Initialize must
- * run before any world-origin overload. Each flight is a DOTween sequence tagged "UI": place and
- * play the trail, move it to the target over one second, apply the market change, play the target
- * effect, then play the end sound. MenuEvent is a serializable UnityEvent carrying a MarketMenu.
+ * run before any world-origin overload. Each flight is a DOTween sequence tagged "UI" that borrows
+ * its own trail from a per-resource pool, cloning the scene trail when every trail is already in
+ * flight, so overlapping flights never move or hide each other's trail. A flight places and plays
+ * its trail, moves it to the target over one second, applies the market change, plays the target
+ * effect and returns the trail, then plays the end sound. A flight killed before landing returns
+ * its trail as well. MenuEvent is a serializable UnityEvent carrying a MarketMenu.
  */
 namespace Zaltanix.IdleMarket.UI
 {
@@ -12,6 +15,7 @@
     using Zaltanix.Core.Game.Audio;
     using Zaltanix.IdleMarket.Market;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.Events;
     using UnityEngine.UI;
@@ -53,6 +57,13 @@
         /// </summary>
         private Vector2 _uiOffset;
 
+        /// <summary>
+        /// Trails that are not in flight. Initialize seeds each pool with the scene trail, and
+        /// flights add clones of it when every trail is busy.
+        /// </summary>
+        private readonly Stack<ParticleSystem> _freeMoneyTrails = new Stack<ParticleSystem>();
+        private readonly Stack<ParticleSystem> _freeGemsTrails = new Stack<ParticleSystem>();
+
         #region Members
 
         [field: Inject]
@@ -69,6 +80,18 @@
             // origin.
             _moneyTrail.gameObject.SetActive(false);
             _gemsTrail.gameObject.SetActive(false);
+
+            // The stacks are not cleared, so clones parked by earlier flights stay available if
+            // Initialize runs again.
+            if (!_freeMoneyTrails.Contains(_moneyTrail))
+            {
+                _freeMoneyTrails.Push(_moneyTrail);
+            }
+
+            if (!_freeGemsTrails.Contains(_gemsTrail))
+            {
+                _freeGemsTrails.Push(_gemsTrail);
+            }
         }
 
         public void AddMoneyAnimated(double amount, Vector3 worldOrigin)
@@ -79,32 +102,12 @@
 
         public void AddMoneyAnimated(double amount, Vector2 uiPosition)
         {
-            var rect = _moneyTrail.GetComponent<RectTransform>();
-            var seq = DOTween.Sequence();
-            seq.SetId("UI");
-            seq.AppendCallback(() =>
-            {
-                // Setting the position inside the first callback places the trail when the
-                // sequence starts playing, not when it is built.
-                rect.anchoredPosition = uiPosition;
-                _moneyTrail.gameObject.SetActive(true);
-                _moneyTrail.Play();
-            });
-            // This moves the trail in world space toward the target's world position, while the
-            // start is set as an anchored canvas position.
-            seq.Append(_moneyTrail.transform.DOMove(_moneyTarget.transform.position, 1));
-            seq.AppendCallback(() =>
+            FlyTrail(_moneyTrail, _freeMoneyTrails, _moneyTarget, uiPosition, null, () =>
             {
                 // The money is added only after the one-second flight, so the balance rises as the
                 // trail arrives.
                 MarketSystem.AddMoneyAmount(amount);
             });
-            seq.AppendCallback(() =>
-            {
-                _moneyTarget.Play();
-                _moneyTrail.gameObject.SetActive(false);
-            }).OnComplete(PlayEndSound);
-
         }
 
         /// <summary>
@@ -123,25 +126,12 @@
 
         public void AddGemsAnimated(int amount, Vector2 uiPosition)
         {
-            var rect = _gemsTrail.GetComponent<RectTransform>();
-            var seq = DOTween.Sequence();
-            seq.SetId("UI");
-            seq.AppendCallback(() =>
+            FlyTrail(_gemsTrail, _freeGemsTrails, _gemsTarget, uiPosition, () =>
             {
                 // SpendGems runs when the flight starts and AddGems with the same amount runs when
                 // it lands.
                 MarketSystem.SpendGems(amount);
-                rect.anchoredPosition = uiPosition;
-                _gemsTrail.gameObject.SetActive(true);
-                _gemsTrail.Play();
-            });
-            seq.Append(_gemsTrail.transform.DOMove(_gemsTarget.transform.position, 1));
-            seq.AppendCallback(() =>
-            {
-                MarketSystem.AddGems(amount);
-                _gemsTarget.Play();
-                _gemsTrail.gameObject.SetActive(false);
-            }).OnComplete(PlayEndSound);
+            }, () => MarketSystem.AddGems(amount));
         }
 
         public void ShowGemsExplosion()
@@ -167,6 +157,69 @@
             return uiPoint - _uiOffset;
         }
 
+        private void FlyTrail(ParticleSystem template, Stack<ParticleSystem> freeTrails, ParticleSystem target,
+            Vector2 uiPosition, Action onStart, Action onLand)
+        {
+            // The trail is taken when the sequence is built, because the move below needs its
+            // transform, and stays reserved until the sequence is killed.
+            var trail = AcquireTrail(template, freeTrails);
+            var rect = trail.GetComponent<RectTransform>();
+            var seq = DOTween.Sequence();
+            seq.SetId("UI");
+            seq.AppendCallback(() =>
+            {
+                onStart?.Invoke();
+                // Setting the position inside the first callback places the trail when the
+                // sequence starts playing, not when it is built.
+                rect.anchoredPosition = uiPosition;
+                trail.gameObject.SetActive(true);
+                trail.Play();
+            });
+            // This moves the trail in world space toward the target's world position, while the
+            // start is set as an anchored canvas position.
+            seq.Append(trail.transform.DOMove(target.transform.position, 1));
+            seq.AppendCallback(() =>
+            {
+                onLand();
+                target.Play();
+                ReleaseTrail(trail, freeTrails);
+            }).OnComplete(PlayEndSound);
+            // A flight killed before it lands, for example through its "UI" id, still hands its
+            // trail back; after a normal landing the trail is already free and this does nothing.
+            seq.OnKill(() => ReleaseTrail(trail, freeTrails));
+        }
+
+        private ParticleSystem AcquireTrail(ParticleSystem template, Stack<ParticleSystem> freeTrails)
+        {
+            while (freeTrails.Count > 0)
+            {
+                var pooled = freeTrails.Pop();
+                if (pooled != null)
+                {
+                    return pooled;
+                }
+            }
+
+            // Every trail is in flight, so this flight gets its own copy of the scene trail under
+            // the same canvas parent, keeping its anchors and particle settings.
+            var clone = Instantiate(template, template.transform.parent);
+            clone.gameObject.SetActive(false);
+            return clone;
+        }
+
+        private void ReleaseTrail(ParticleSystem trail, Stack<ParticleSystem> freeTrails)
+        {
+            // A trail whose object is already destroyed is dropped, and a trail that is already
+            // free is not pushed twice.
+            if (trail == null || freeTrails.Contains(trail))
+            {
+                return;
+            }
+
+            trail.gameObject.SetActive(false);
+            freeTrails.Push(trail);
+        }
+
         private void PlayEndSound()
         {
             _audioSystem.Play("ui_count_resource");
